Callback code that receives a libvlc event gets only a raw libvlc_event_e value. To learn which kind of object raised it, or what a media player event means for the player's state, each handler has to compare code ranges or list members by hand. Codes that newer native libraries send but the enum does not name cannot be sorted at all. Managed code needs one shared way to tell an event's family and its position within that family, list the known events of a family, and turn state-announcing player events into libvlc_state_t. All of this should follow the native numbering.

The file mirrors libvlc's event codes in libvlc_event_e. The summary above the enum states how the codes are laid out: every family of events starts at a multiple of 0x100 and counts up by one. Media events sit at 0 to 5, media player events start at 0x100, media list events at 0x200, and so on up to VLM at 0x600. This layout carries meaning, because the high byte of a code identifies the family that raised it. Nothing in the code uses that today. It is recorded only in a comment.

As a result, a handler with the VlcEventHandlerDelegate signature gets a libvlc_event_t by reference, and if it wants to know whether the event belongs to the player or to a media list, it has to write something like "type >= 0x100 && type < 0x200" itself. If it wants to update its own idea of the player state, it has to list by hand which of the eighteen player events correspond to which libvlc_state_t value. Every handler that does this repeats the same logic, and each copy can drift from the others.

I want one small static helper next to the enums that owns this knowledge. It should sit in this file because it depends on exactly what this file declares: the explicit 0x100 starting values and the order of libvlc_state_t. If someone later edits the enum layout, the summary and the helper are on the same screen.

For the family, I add a managed enum VlcEventGroup whose members equal the high byte of their codes. Media is 0, MediaPlayer 1, MediaList 2, MediaListView 3, MediaListPlayer 4, MediaDiscoverer 5 and Vlm 6. With that choice, classification is just integer division by 0x100 followed by a cast, with no table to maintain. I add Unknown = -1 for codes that are negative or fall past the VLM block. I give the new enum a PascalCase name instead of the libvlc_ prefix because it has no native counterpart, and the libvlc_ prefix signals a native mirror.

I also considered a switch over every libvlc_event_e member that returns its group. That is more explicit, but it has two drawbacks. It would need updating every time a member is added. It would also return nothing useful for codes the native library sends that the enum does not name. libvlc keeps adding player events at the end of the 0x100 block, and anything after libvlc_MediaPlayerLengthChanged would arrive as an unnamed cast value. Dividing by the group size classifies such codes correctly. A separate IsKnown method, built on Enum.IsDefined, lets callers tell these unnamed codes apart from declared ones.

Next to the group, I expose GetIndexInGroup as the remainder after dividing by 0x100. It returns -1 for negative codes so the caller gets a clear "not valid" answer instead of a negative remainder. This is the offset the enum summary already describes in words. It helps when comparing against native headers and when logging unnamed codes.

For the player state, TryGetPlayerState switches over the player events that announce a state. They are NothingSpecial, Opening, Buffering, Playing, Paused, Stopped, EndReached and EncounteredError, which map to libvlc_NothingSpecial, libvlc_Opening, libvlc_Buffering, libvlc_Playing, libvlc_Paused, libvlc_Stopped, libvlc_Ended and libvlc_Error. The last two matter most, because their names differ between the two enums and are easy to get wrong by hand. Every other code, including Forward, Backward, TimeChanged, PositionChanged and the non-player families, returns false with state set to libvlc_NothingSpecial. Using a Try pattern means the caller never mistakes the default out value for a real state. I deliberately leave out the VLM instance status events. They describe a VLM instance, not the player, and folding them in would blur what the method promises.

The last part of the helper is GetEvents, which returns the declared members of one family in ascending order. This is the natural input for attaching a handler to every player event without listing them. It walks Enum.GetValues, which returns values sorted by magnitude, and keeps the ones whose group matches. It returns an empty array for Unknown. The list needs System.Collections.Generic, so that using directive has to be added next to System and System.Runtime.InteropServices.

Some examples. libvlc_MediaPlayerLengthChanged is 0x111, which is 273. Today the code gives only that number. With the helper, GetGroup returns MediaPlayer (273 / 256 = 1) and GetIndexInGroup returns 17 (273 % 256), which matches the 0x111 stated in the enum summary. libvlc_VlmMediaInstanceStatusError is 0x600 plus ten, so 0x60A, giving Vlm and index 10. A cast value of 0x112 gives MediaPlayer and index 18, with IsKnown false. A cast value of 0x700 gives 7, which is past Vlm, so GetGroup returns Unknown. For libvlc_MediaPlayerEndReached, TryGetPlayerState returns true with libvlc_Ended. For libvlc_MediaPlayerTimeChanged it returns false.

The edge cases are the group boundaries and negative input. Code 0x0FF has to land in Media and 0x100 in MediaPlayer. Integer division gives exactly that. Negative values would truncate toward zero under division and land in Media, so I check for them first and return Unknown. IsInGroup passed Unknown returns false instead of matching every unclassifiable code, so "is this in group X" never answers yes for garbage.

No existing declaration changes. The enum values, the struct layouts, the field names and the delegate stay as they are. The union field of type media_list_item_deleted elsewhere in the program and the libvlc_state_t new_state field keep compiling and mean the same thing. The helper only reads these types, so nothing that crosses the native boundary is affected.

Several comments need to track the new code. I label each family's block comment in the enum with its group member, and add one for the media block, which has none today. The enum summary gets a sentence saying that GetGroup depends on the 0x100 layout, so anyone tempted to renumber sees what else breaks. The libvlc_state_t summary mentions the player event mapping. The file header, which lists what the file declares, gets a sentence for the new helper.

A test should check the group of the first and last declared member of every family, and check that GetIndexInGroup of libvlc_MediaPlayerLengthChanged is 17. It should also check that the cast values 0x112 and 0x700 give MediaPlayer and Unknown, and that a negative cast gives Unknown and -1. It should check all eight TryGetPlayerState mappings plus a false result for TimeChanged and for a VLM status event. For GetEvents, it should check that the MediaPlayer family yields eighteen members starting at libvlc_MediaPlayerMediaChanged and that Unknown yields an empty array.

@@ -4,13 +4,15 @@
  * The enum members must carry exactly the numbers the native library uses, so their order and
  * their explicit starting values matter. A method matching VlcEventHandlerDelegate receives an
  * event record by reference, along with the user data pointer that was supplied when it was
- * registered.
+ * registered. VlcEventGroup and VlcEventInfo read the meaning of a raw event code: the family of
+ * objects that raised it, its position in that family, and the player state it announces.
  */
 namespace PlatinumView
 {
     // ReSharper disable InconsistentNaming
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     #region Event enums
@@ -20,9 +22,12 @@
     /// libvlc_MediaPlayerNothingSpecial is 0x101, libvlc_MediaPlayerPlaying is 0x104 and
     /// libvlc_MediaPlayerLengthChanged is 0x111. Inserting or reordering a member shifts every
     /// later value in its group and breaks the match with the native codes.
+    /// VlcEventInfo.GetGroup relies on this layout: the high byte of a code names its family.
     /// </summary>
     public enum libvlc_event_e
     {
+        /* Media (VlcEventGroup.Media) */
+
         libvlc_MediaMetaChanged = 0,
         libvlc_MediaSubItemAdded = 1,
         libvlc_MediaDurationChanged = 2,
@@ -30,7 +35,7 @@
         libvlc_MediaFreed = 4,
         libvlc_MediaStateChanged = 5,
 
-        /* Media instance */
+        /* Media instance (VlcEventGroup.MediaPlayer) */
 
         libvlc_MediaPlayerMediaChanged = 0x100,
         libvlc_MediaPlayerNothingSpecial,
@@ -51,33 +56,33 @@
         libvlc_MediaPlayerSnapshotTaken,
         libvlc_MediaPlayerLengthChanged,
 
-        /* Media instance list */
+        /* Media instance list (VlcEventGroup.MediaList) */
 
         libvlc_MediaListItemAdded = 0x200,
         libvlc_MediaListWillAddItem,
         libvlc_MediaListItemDeleted,
         libvlc_MediaListWillDeleteItem,
 
-        /* Media list view */
+        /* Media list view (VlcEventGroup.MediaListView) */
 
         libvlc_MediaListViewItemAdded = 0x300,
         libvlc_MediaListViewWillAddItem,
         libvlc_MediaListViewItemDeleted,
         libvlc_MediaListViewWillDeleteItem,
 
-        /* Media list player */
+        /* Media list player (VlcEventGroup.MediaListPlayer) */
 
         libvlc_MediaListPlayerPlayed = 0x400,
         libvlc_MediaListPlayerNextItemSet,
         libvlc_MediaListPlayerStopped,
 
-        /* Media discoverer */
+        /* Media discoverer (VlcEventGroup.MediaDiscoverer) */
 
         libvlc_MediaDiscovererStarted = 0x500,
         libvlc_MediaDiscovererEnded,
 
 
-        /* VLM */
+        /* VLM (VlcEventGroup.Vlm) */
 
         libvlc_VlmMediaAdded = 0x600,
         libvlc_VlmMediaRemoved,
@@ -91,6 +96,27 @@
         libvlc_VlmMediaInstanceStatusEnd,
         libvlc_VlmMediaInstanceStatusError,
     };
+
+    /// <summary>
+    /// The family of objects that raises an event. Each value equals the high byte of the native
+    /// codes in that family, so libvlc_MediaPlayerPlaying (0x104) belongs to MediaPlayer (1) and
+    /// libvlc_VlmMediaAdded (0x600) belongs to Vlm (6).
+    /// </summary>
+    public enum VlcEventGroup
+    {
+        /// <summary>
+        /// A code that is negative or lies past the last known family.
+        /// </summary>
+        Unknown = -1,
+
+        Media = 0,
+        MediaPlayer = 1,
+        MediaList = 2,
+        MediaListView = 3,
+        MediaListPlayer = 4,
+        MediaDiscoverer = 5,
+        Vlm = 6
+    }
 
     /// <summary>
     /// No member has an explicit value, so they number from 0 in order: libvlc_meta_Title is 0 and
@@ -119,7 +145,9 @@
 
     /// <summary>
     /// libvlc_NothingSpecial is fixed at 0 and the rest follow in order, ending at libvlc_Error =
-    /// 7.
+    /// 7. VlcEventInfo.TryGetPlayerState maps the media player events that announce a state onto
+    /// these values; libvlc_MediaPlayerEndReached gives libvlc_Ended and
+    /// libvlc_MediaPlayerEncounteredError gives libvlc_Error.
     /// </summary>
     public enum libvlc_state_t
     {
@@ -252,4 +280,119 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     delegate void VlcEventHandlerDelegate(ref libvlc_event_t libvlc_event, IntPtr userData);
+
+    /// <summary>
+    /// Reads the meaning of a raw event code: the family that raised it, its offset in that
+    /// family and, for media player events, the player state it announces. Codes the native
+    /// library sends but libvlc_event_e does not name are still classified by their high byte.
+    /// </summary>
+    public static class VlcEventInfo
+    {
+        /// <summary>
+        /// Number of codes reserved for each family.
+        /// </summary>
+        private const int GroupSize = 0x100;
+
+        public static VlcEventGroup GetGroup(libvlc_event_e eventType)
+        {
+            int code = (int)eventType;
+            if (code < 0)
+            {
+                return VlcEventGroup.Unknown;
+            }
+
+            int group = code / GroupSize;
+            if (group > (int)VlcEventGroup.Vlm)
+            {
+                return VlcEventGroup.Unknown;
+            }
+
+            return (VlcEventGroup)group;
+        }
+
+        /// <summary>
+        /// Offset of the code from the start of its family, or -1 for a negative code.
+        /// </summary>
+        public static int GetIndexInGroup(libvlc_event_e eventType)
+        {
+            int code = (int)eventType;
+            return code < 0 ? -1 : code % GroupSize;
+        }
+
+        /// <summary>
+        /// True when the code is a declared member of libvlc_event_e.
+        /// </summary>
+        public static bool IsKnown(libvlc_event_e eventType)
+        {
+            return Enum.IsDefined(typeof(libvlc_event_e), eventType);
+        }
+
+        /// <summary>
+        /// True when the code belongs to the given family. Never true for VlcEventGroup.Unknown.
+        /// </summary>
+        public static bool IsInGroup(libvlc_event_e eventType, VlcEventGroup group)
+        {
+            return group != VlcEventGroup.Unknown && GetGroup(eventType) == group;
+        }
+
+        /// <summary>
+        /// The declared members of one family, in ascending order of their codes.
+        /// </summary>
+        public static libvlc_event_e[] GetEvents(VlcEventGroup group)
+        {
+            List<libvlc_event_e> events = new List<libvlc_event_e>();
+            if (group == VlcEventGroup.Unknown)
+            {
+                return events.ToArray();
+            }
+
+            foreach (libvlc_event_e eventType in Enum.GetValues(typeof(libvlc_event_e)))
+            {
+                if (GetGroup(eventType) == group)
+                {
+                    events.Add(eventType);
+                }
+            }
+
+            return events.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the player state announced by a media player event. Returns false, with state
+        /// set to libvlc_NothingSpecial, for every event that does not announce a state.
+        /// </summary>
+        public static bool TryGetPlayerState(libvlc_event_e eventType, out libvlc_state_t state)
+        {
+            switch (eventType)
+            {
+                case libvlc_event_e.libvlc_MediaPlayerNothingSpecial:
+                    state = libvlc_state_t.libvlc_NothingSpecial;
+                    return true;
+                case libvlc_event_e.libvlc_MediaPlayerOpening:
+                    state = libvlc_state_t.libvlc_Opening;
+                    return true;
+                case libvlc_event_e.libvlc_MediaPlayerBuffering:
+                    state = libvlc_state_t.libvlc_Buffering;
+                    return true;
+                case libvlc_event_e.libvlc_MediaPlayerPlaying:
+                    state = libvlc_state_t.libvlc_Playing;
+                    return true;
+                case libvlc_event_e.libvlc_MediaPlayerPaused:
+                    state = libvlc_state_t.libvlc_Paused;
+                    return true;
+                case libvlc_event_e.libvlc_MediaPlayerStopped:
+                    state = libvlc_state_t.libvlc_Stopped;
+                    return true;
+                case libvlc_event_e.libvlc_MediaPlayerEndReached:
+                    state = libvlc_state_t.libvlc_Ended;
+                    return true;
+                case libvlc_event_e.libvlc_MediaPlayerEncounteredError:
+                    state = libvlc_state_t.libvlc_Error;
+                    return true;
+                default:
+                    state = libvlc_state_t.libvlc_NothingSpecial;
+                    return false;
+            }
+        }
+    }
 }
